When any unit is destroyed, its team's defeat is judged again, even if the unit is neither king nor boss. Once a team has no king, each ordinary loss declares the winner again, or in STORY and EVENT_SARA battles with a boss still standing, hits every guard and healer with lethal damage again. A unit that is both guard and healer is hit twice each time.

Only a king's fall, or a boss's fall in those two battle types, should decide anything. Towers should be brought down once each, when the last king falls. A team that never had a king should no longer lose, or lose its towers, because an ordinary unit dies.

The teardown in OnDestroy ends by taking the unit out of its player's list, calling Delete, and then scanning the whole team for a remaining king or boss. Nothing between Delete and that scan asks what kind of unit has just gone. A soldier, a guard or a healer therefore goes through the same judgement as a king, and the judgement looks only at who is left on the team.

That works for the moment a king falls, because the scan then describes something that has just changed. Afterwards it describes an old fact. Once hasKing is false it stays false for every later loss, so each one reaches the same branch again. Outside STORY and EVENT_SARA that means another winner declaration. In those two types, with a boss alive, it means another round of forced damage on every tower still in the list.

Take a STORY team whose king falls while a boss stands, with a guard of HpMax 500 and a healer of HpMax 300. The king's teardown gives them 501 and 301, as intended. If a soldier of that team is destroyed while both towers are still in the list, the present lines give them 501 and 301 again. The guard's own teardown can do the same to the healer. With the new lines the soldier and the guard both return before the scan, so each tower takes its single hit from the king's fall.

There is a second repetition inside the tower collection itself. Guard and healer are tested by two separate ifs, each adding to towerUnitList, so a unit that answers true to both is listed twice. With HpMax 500 it is dealt 501 twice, 1002 in all, from one king's death. Testing both roles in one condition lists it once and deals 501. The amount per hit and the other arguments to SetForceDamage stay as they are, since the lethal blow is right and only its repetition is wrong.

The repeated declaration matters most when both sides lose a king close together. Suppose side A's king falls, so B is named winner, then B's king falls and A is named. If a soldier of A is destroyed next, the present code names B again, so the last ordinary death picks the name passed along. After the change the soldier names nobody. Whether SetResultWinner keeps the first call or the latest is for the scene to settle and still has to be checked; either way an ordinary unit has no business calling it.

I considered remembering on the team or the scene that defeat was already handled, and skipping later passes. That needs state somewhere else, with a reset for each battle, and it would still let an ordinary death make the first judgement for a team that never had a king. Asking whether the fallen unit could have changed the answer is simpler and needs no memory. IsKing and IsBoss are already what the scan is built on, and Delete releases only physics and the status root according to the header, so asking them after Delete should be safe.

The gate has to respect the battle type. In STORY and EVENT_SARA a boss keeps a kingless team in play, so a boss's fall must still be judged or the last boss could die without a result. Elsewhere bosses do not count towards defeat, so only a king passes. I compute that distinction once, before the gate, and use the same value for the branch below, so the two places cannot disagree about which battle types count bosses.

The tower branch needs one more condition. With two bosses and no king, the first boss to fall passes the gate and finds hasBoss still true, which would strike the towers again. Requiring the fallen unit to be a king ties the strike to the last king's fall, because hasKing is still checked there too. With two kings on one team, the first fall finds a king remaining and does nothing, and the second triggers it. I also move the strike into its own method: it is a self-contained step, and collecting the towers before hitting any of them remains worthwhile in case a hit changes the team's list.

This does change something for a team that starts without a king. A STORY team with only a boss no longer has its towers destroyed when its first soldier dies; it loses when its last boss falls. In the other battle types a kingless team no longer loses on an ordinary death. Battles there probably always field a king, but any mode that relies on that accident should be checked.

Tests should pin down five things: a king's fall with a boss alive hits each tower once, including one that is both guard and healer; a later soldier's fall hits nothing and declares nothing; the last boss's fall on a kingless STORY team still declares the opponent; one of two bosses falling leaves the towers alone; and a last king's fall in an ordinary battle still declares the opponent.

@@ -3,7 +3,8 @@
  * body, effects, positions and unit data. OnDestroy returns early if the AppManager singleton is
  * gone or the unit has no player. Otherwise it records death info, clears loop effects and
  * animated markers, shakes the scene for king, guard and healer units, removes the unit from its
- * player and calls Delete, then checks the team's remaining kings and bosses to decide the result.
+ * player and calls Delete. If the unit was a king, or a boss in a battle type that counts bosses,
+ * it then checks the team's remaining kings and bosses to decide the result.
  * Delete releases physics through DeletePhysics and destroys the status root. The effect helpers
  * all go through CreateEffect, which parents a loaded effect and plays its particles.
  */
@@ -269,6 +270,14 @@
 		}
 		m_Player.GetBattleUnitList().Remove(this);
 		Delete();
+		// Only the fall of a king can decide the battle, or the fall of a boss in STORY and
+		// EVENT_SARA battles, where a boss keeps its team in play. Any other unit stops here.
+		eBattleType battleType = AppManager.GameData.GetBattleRoom().m_BattleType;
+		bool isBossCounted = battleType == eBattleType.STORY || battleType == eBattleType.EVENT_SARA;
+		if (!IsKing() && !(isBossCounted && IsBoss()))
+		{
+			return;
+		}
 		// Scans the whole team, not just this player's units, for any remaining king or boss.
 		List<Battle_StageUnit> myTeamUnitList = m_Player.GetMyTeam().GetBattleUnitList();
 		bool hasKing = false;
@@ -285,37 +294,18 @@
 				hasBoss = true;
 			}
 		}
-		// In STORY and EVENT_SARA battles, a team with neither king nor boss loses. A team with a
-		// boss but no king has every guard and healer forced to take HpMax + 1 damage, so a tower
-		// with HpMax 500 takes 501. In other battle types, the team loses as soon as no king
-		// remains.
-		if (AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.STORY || AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.EVENT_SARA)
+		// In STORY and EVENT_SARA battles, a team with neither king nor boss loses. When its last
+		// king falls while a boss remains, its guards and healers are brought down instead. In
+		// other battle types, the team loses as soon as no king remains.
+		if (isBossCounted)
 		{
 			if (!hasKing && !hasBoss)
 			{
 				m_Player.GetScene().SetResultWinner(m_Player.GetOpponentTeam().GetFieldSide());
 			}
-			else if (!hasKing && hasBoss)
-			{
-				List<Battle_StageUnit> towerUnitList = new List<Battle_StageUnit>();
-				for (int l = 0; l < myTeamUnitList.Count; l++)
-				{
-					Battle_StageUnit teamUnit = myTeamUnitList[l];
-					if (teamUnit.IsGuard())
-					{
-						// A unit that is both guard and healer is added twice and takes the forced
-						// damage twice.
-						towerUnitList.Add(teamUnit);
-					}
-					if (teamUnit.IsHealer())
-					{
-						towerUnitList.Add(teamUnit);
-					}
-				}
-				for (int m = 0; m < towerUnitList.Count; m++)
-				{
-					towerUnitList[m].SetForceDamage(towerUnitList[m].GetUnitInfo().HpMax + 1, true, false, false, true, true, towerUnitList[m], false);
-				}
+			else if (!hasKing && hasBoss && IsKing())
+			{
+				ForceDamageTowers(myTeamUnitList);
 			}
 		}
 		else if (!hasKing)
@@ -345,6 +335,27 @@
 			m_PhysicsTowerCircle = null;
 			m_PhysicsTowerObject = null;
 			m_PhysicsTowerWorld = null;
+		}
+	}
+
+	/// <summary>
+	/// Every guard and healer in the list takes HpMax + 1 damage, so a tower with HpMax 500 takes
+	/// 501. A unit that is both guard and healer is still hit only once.
+	/// </summary>
+	private void ForceDamageTowers(List<Battle_StageUnit> unitList)
+	{
+		// The towers are collected before any of them is damaged, in case a hit changes unitList.
+		List<Battle_StageUnit> towerUnitList = new List<Battle_StageUnit>();
+		for (int i = 0; i < unitList.Count; i++)
+		{
+			if (unitList[i].IsGuard() || unitList[i].IsHealer())
+			{
+				towerUnitList.Add(unitList[i]);
+			}
+		}
+		for (int j = 0; j < towerUnitList.Count; j++)
+		{
+			towerUnitList[j].SetForceDamage(towerUnitList[j].GetUnitInfo().HpMax + 1, true, false, false, true, true, towerUnitList[j], false);
 		}
 	}
 
